The paper margin page offers two gap values, LR_Gap and UB_Gap, but the settings hold only one. Saving takes that value from LR_Gap alone, so a user who changes only UB_Gap loses the change without any warning, and the old number is back at the next load.

An edit to either gap should be saved. If both are changed to different numbers, validation should fail and the page should tell the user why. After loading or saving, both gaps should show the stored number. The stored settings must keep their present shape.

The page has two gap properties, LR_Gap and UB_Gap, and both pass straight through to the inner control. The settings object has one matching value, PAPER_MARGIN_GAP. LoadConfiguration copies that value into both gaps, so they start out equal. SaveConfiguration hands only LR_Gap to SaveIfChanged for it. Nothing in that block looks at UB_Gap, so the page accepts a number that it never stores.

The loss is also silent. ValidateConfiguration returns true for any input, and its own comment says the page never blocks a save. A user who types a new UB_Gap gets no sign that it is ignored, and the next load puts the stored number back over it.

Take a stored gap of 5, with LR_Gap left at 5 and UB_Gap raised to 8. Today the save call receives 5 as the stored value and 5 as the shown value, so the 8 goes nowhere and both gaps load as 5 again. With the new rule, UB_Gap is the only one that differs from the stored 5, so 8 is passed to SaveIfChanged and both gaps then show 8.

The most direct cure would be a second stored setting, so that each gap has its own. I decide against it. It changes the saved settings, and whatever lays out the paper probably reads the single gap and would need to learn about the second one. That is a product decision well beyond this page, and the loss can be stopped without it.

Another option is to copy one gap into the other whenever it changes, so they can never differ. That needs a change notification from the inner control, and this page uses nothing of that sort today. I would have to reach into the nested editor's child controls or extend the editor itself. Deciding at validation and save time needs only the two properties the page already has.

So I need a rule for which gap supplies the stored value. A gap counts as edited when it differs from PAPER_MARGIN_GAP. If only one is edited, that one wins. If neither is edited, or both are edited to the same number, LR_Gap carries the right value anyway. Only two different edits are ambiguous. I put the rule in one private method, TryResolveGap, so that validation and saving cannot drift apart.

For the ambiguous case, take a stored 5 with LR_Gap at 7 and UB_Gap at 9. Today validation returns true and 7 is saved, while the 9 disappears. With the new rule validation returns false, and the page shows a notice containing 7, 9 and the stored 5. The user can enter the same number in both, or put one back to 5, which leaves a single edit and a clear answer.

SaveConfiguration still needs a defined result if something calls it without validating first. In that case TryResolveGap leaves LR_Gap in its out parameter even though it returns false, which is the value the save uses today. I prefer that to throwing from a save that has already passed other margins to SaveIfChanged, and to skipping the gap without a word.

For the explanation I choose a label inside the page over a message box. It stays next to the values that have to be corrected, and it cannot pile up on top of a dialog that the host form may open when validation fails. The label is docked to the top and hidden until it is needed. It goes into Controls after the editor because docking is laid out from the back of the z-order forward, so the top strip is reserved first and the filling editor takes the remainder. The wording is Persian and set right to left, in keeping with the Persian summaries in this class.

The notice must not outlive the conflict. A passing validation hides it, and so does every point where the page shows the stored gap again, which means after loading and after saving. It does not vanish at the moment the user corrects a number, because the page does not learn of single keystrokes. It goes away on the next attempt, which is acceptable for a message that exists to explain a refused save.

Refreshing both gaps after a save matters beyond looks. If UB_Gap alone went from 5 to 8 and the page stayed open with LR_Gap still at 5, the stored value would now be 8 and LR_Gap would look like the only edit. A second save would then quietly put 5 back. Writing the saved number into both gaps closes that hole, and a small helper, ShowStoredGap, does the same job for loading.

The comparison relies on the inner control returning the number it was given. If it rounds or clamps, an untouched gap could look edited, and that still has to be checked in the editor. The stored value is read afresh on each validation and save, so I keep no second copy of it in the page. Saving a page that was never loaded would judge the gaps against whatever the editor holds initially, so the host should keep loading first, as it probably does.

For callers, the constructor stays parameterless, which matters because frmConfiguration creates the page with new UCPaperMarginConfiguration(). The property names and types stay as they are too. What does change is that ValidateConfiguration can now return false. The form probably already acts on that result, since the method returns a bool, but its handling is worth checking by hand, including whether the page is in view when the notice appears.

Tests should start from a stored 5 and pin the four outcomes: 5 and 8 saves 8, 7 and 5 saves 7, 7 and 7 saves 7, and 7 and 9 fails validation while leaving the stored 5 untouched. One more should save 8 through UB_Gap alone, save again without touching anything, and expect 8 to remain. A last one should call SaveConfiguration directly on 7 and 9 and expect 7, so that the fallback is deliberate.

@@ -4,7 +4,12 @@
  * control and stores nothing itself. LoadConfiguration copies the stored settings into the inner
  * control. SaveConfiguration passes each edited value back through
  * ConfigurationPageSaveHelper.SaveIfChanged.
+ *
+ * The editor has two gap values, LR_Gap and UB_Gap, but the settings hold one, PAPER_MARGIN_GAP.
+ * An edit to either gap is saved as that value. When both are edited to different numbers,
+ * ValidateConfiguration fails and a notice above the editor tells the user why.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BELNOREL.UserControls.ConfigurationPages
@@ -20,6 +25,19 @@
         /// </summary>
         private readonly ucPaperMargin inner;
 
+        /// <summary>
+        /// Text of the notice for two different gap edits. The arguments are LR_Gap, UB_Gap and the
+        /// stored gap; G29 drops trailing zeros.
+        /// </summary>
+        private const string GapConflictText =
+            "برای هر دو فاصله فقط یک مقدار ذخیره می‌شود، اما {0:G29} و {1:G29} وارد شده است. " +
+            "در هر دو یک عدد یکسان وارد کنید یا یکی را به مقدار ذخیره‌شده ({2:G29}) برگردانید.";
+
+        /// <summary>
+        /// Notice above the editor, visible only while the two gaps are in conflict.
+        /// </summary>
+        private readonly Label gapNotice;
+
         public UCPaperMarginConfiguration()
         {
             // AutoScroll lets the page show scroll bars when its contents do not fit.
@@ -31,7 +49,20 @@
                 Dock = DockStyle.Fill
             };
 
+            gapNotice = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                ForeColor = Color.Firebrick,
+                Padding = new Padding(6),
+                RightToLeft = RightToLeft.Yes,
+                Visible = false
+            };
+
+            // The notice is added after the editor so that it is docked first and the editor fills
+            // only the space that remains below it.
             Controls.Add(inner);
+            Controls.Add(gapNotice);
         }
 
         /// <summary>
@@ -77,6 +108,10 @@
             set => inner.LR_Gap = value;
         }
 
+        /// <summary>
+        /// Shares the one stored gap value with <see cref="LR_Gap"/>. See
+        /// <see cref="TryResolveGap"/> for which of the two is saved.
+        /// </summary>
         public decimal UB_Gap
         {
             get => inner.UB_Gap;
@@ -106,10 +141,9 @@
             Margin_Right = configuration.PAPER_MARGIN_RIGHT;
             Margin_Left = configuration.PAPER_MARGIN_LEFT;
             Margin_Bottom = configuration.PAPER_MARGIN_BOTTOM;
-            LR_Gap = configuration.PAPER_MARGIN_GAP;
             // Both gaps are filled from the one stored PAPER_MARGIN_GAP value, so they start out
-            // equal.
-            UB_Gap = configuration.PAPER_MARGIN_GAP;
+            // equal and a later difference from it counts as an edit.
+            ShowStoredGap(configuration.PAPER_MARGIN_GAP);
             LR_Padding = configuration.PAPER_LR_PADDING;
             UB_Padding = configuration.PAPER_UB_PADDING;
         }
@@ -132,9 +166,15 @@
             ConfigurationPageSaveHelper.SaveIfChanged(config.PAPER_MARGIN_BOTTOM, Margin_Bottom,
                 v => config.PAPER_MARGIN_BOTTOM = v);
 
-            // The single stored gap value is taken from LR_Gap.
-            ConfigurationPageSaveHelper.SaveIfChanged(config.PAPER_MARGIN_GAP, LR_Gap,
+            // The single stored gap value is taken from whichever gap was edited. A conflict is
+            // refused by ValidateConfiguration; if it gets here anyway, LR_Gap is used.
+            TryResolveGap(config.PAPER_MARGIN_GAP, out decimal gap);
+
+            ConfigurationPageSaveHelper.SaveIfChanged(config.PAPER_MARGIN_GAP, gap,
                 v => config.PAPER_MARGIN_GAP = v);
+
+            // Without this the untouched gap would look like a new edit at the next save.
+            ShowStoredGap(gap);
 
             ConfigurationPageSaveHelper.SaveIfChanged(config.PAPER_LR_PADDING, LR_Padding,
                 v => config.PAPER_LR_PADDING = v);
@@ -145,8 +185,44 @@
 
         public bool ValidateConfiguration()
         {
-            // Returns true for any input, so this page never blocks a save.
-            return true;
+            // The only input refused is a pair of gaps that were both edited to different numbers,
+            // because just one of them could be stored.
+            decimal storedGap = ConfigurationPageSaveHelper.GetConfiguration().PAPER_MARGIN_GAP;
+
+            if (TryResolveGap(storedGap, out _))
+            {
+                gapNotice.Visible = false;
+                return true;
+            }
+
+            gapNotice.Text = string.Format(GapConflictText, LR_Gap, UB_Gap, storedGap);
+            gapNotice.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides which gap supplies the one stored value. A gap counts as edited when it differs
+        /// from <paramref name="storedGap"/>. Returns false when both were edited to different
+        /// numbers; <paramref name="gap"/> then holds LR_Gap.
+        /// </summary>
+        private bool TryResolveGap(decimal storedGap, out decimal gap)
+        {
+            bool lrEdited = LR_Gap != storedGap;
+            bool ubEdited = UB_Gap != storedGap;
+
+            gap = ubEdited && !lrEdited ? UB_Gap : LR_Gap;
+
+            return !(lrEdited && ubEdited && LR_Gap != UB_Gap);
+        }
+
+        /// <summary>
+        /// Shows the stored gap in both gap values and clears any notice about a conflict.
+        /// </summary>
+        private void ShowStoredGap(decimal gap)
+        {
+            LR_Gap = gap;
+            UB_Gap = gap;
+            gapNotice.Visible = false;
         }
     }
 }
